The finish-screen tests check the ranking in one case only: a full table with the player in the middle, four entries above and four below. Nothing checks a player who tops the table, one who comes last, a table too short to fill four places on either side, or that a name saved from the finish screen shows up in the ranking on the next visit. These are the cases where gaps or off-by-one mistakes in the rank list would show. Add tests that pin them down, and make the ranking cases short to write.

The ranking test does the same five steps any rank case needs. It writes a saved table with `Save`, sets `PlayerStats.Score`, opens `PlayerStats.FinishSceneName`, runs one frame, and then reads `TextOf("Rank")`. That one test covers a player at rank 5 in a table of ten. Both sides of the list are full, and one entry falls off at each end: A above, J below.

The first test adds the empty-table case, where the text is "\n0. You: 50\n\n". Between the two tests the shape of the text is clear enough. Entries above the player come first, one "N. Name: S\n" each. Then comes a bare "\n", then the player's line "N. You: S\n" and another "\n". The entries below follow, again one line each. What no test shows is how the list behaves in between: fewer than four neighbours on one side, none on one side, or a ranking built from entries the finish screen itself saved rather than ones written by `Save`.

I want three new cases. In the first, the player tops a short table. With `("A", 40), ("B", 30)` and a score of 55 there is nothing above, so by the shape above the text should be "\n0. You: 55\n\n1. A: 40\n2. B: 30\n". The leading newline stays, exactly as in the empty-table case, and only two lines follow.

In the second, the player comes last. With `("A", 40)` and a score of 10 the text should be "0. A: 40\n\n1. You: 10\n\n", with the trailing blank line of the empty-table case and nothing after it.

In the third, the list is short on both sides. With `("A", 90), ("B", 80), ("C", 10)` and a score of 50 the player is rank 2, and the text should be "0. A: 90\n1. B: 80\n\n2. You: 50\n\n3. C: 10\n". It must show no padding and no empty slots.

A separate test should tie the two halves of the scene together. After `SaveAs("Ann", 50)`, opening the finish screen with 60 should give "\n0. You: 60\n\n1. Ann: 50\n". After `SaveAs("Bo", 70)`, the same score should give "0. Bo: 70\n\n1. You: 60\n\n2. Ann: 50\n". Today the saved table is only read back through `Saved()`, so nothing proves the ranking reads the file that the name entry writes.

Writing each case as Save, set score, Open, Run(1), TextOf would repeat the same five lines again and again. Instead I add a private helper, `RankFor(int score, params (string, int)[] table)`, that does these steps and returns the rank text. It only calls `Save` when the table is non-empty, because the saved-entry test must keep the file that `SaveAs` produced. Calling `Save` with no entries might write an empty table over it. I don't want the helper to depend on what `Save` does with zero arguments.

`Save` is called today with a list of string and int tuples, so it probably takes a params array of such tuples. Passing the helper's array straight through should therefore bind. That still has to be checked against the base class when this is built.

I also move the existing ranking test onto the helper. Its expected string and its comment stay exactly as they are, so the check is no looser. The first test keeps its own setup, because it also sets `DeathCount` and checks Score and Analytics in the same assert.

I looked at reusing `SaveAs` for the rank cases, but it runs the whole countdown to the menu and asserts the scene change. That is far more than a ranking check needs, and it would add a saved entry each time.

I also consider a `Theory` with `InlineData`. Tuples cannot be passed through attribute arguments, so the table would have to be encoded some other way. Plain `Fact`s that call the helper are clearer and match the rest of the class.

Some things I leave out on purpose. The tests do not show how a player tying a saved score is ordered; the tie rule they do show is between two saved entries, where the later one goes above. I also don't know whether the saved table is capped at some length. Asserting either would mean inventing behaviour. The new cases use only distinct scores and at most three saved entries besides the player, so they rest on the order and layout the current assertions already fix. The header comment names the texts the tests read, so I add a sentence there about the ranking helper so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the finish scene frame by frame. Each test sets PlayerStats, opens the scene and runs one
  * frame so its texts fill. A typed name and Return then start a countdown that saves the entry and
  * goes back to the menu. The tests read the Score, Analytics, Rank and Instruction texts and the
- * saved high-score table through the GameTest helpers.
+ * saved high-score table through the GameTest helpers. Ranking cases open the scene over a given
+ * saved table and compare the whole Rank text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,17 @@
         return shown;
     }
 
+    /// <summary>Opens the finish screen with a score over a saved table and returns the ranking shown.
+    /// With no table given, the saved file is left as it is.</summary>
+    private static string RankFor(int score, params (string, int)[] table)
+    {
+        if (table.Length > 0) Save(table);
+        PlayerStats.Score = score;
+        Engine.Open(PlayerStats.FinishSceneName);
+        Run(1);
+        return TextOf("Rank");
+    }
+
     [Fact]
     public void FinishScreenShowsTheRaceAndSavesTheNamedEntryInScoreOrder()
     {
@@ -57,6 +69,16 @@
         SaveAs("al", 50);
         // Ann and al both have 50, and the later entry, al, is listed above Ann.
         Assert.Equal(new[] { ("Bo", 70), ("al", 50), ("Ann", 50) }, Saved());
+    }
+
+    [Fact]
+    public void RankingListsTheEntriesSavedFromTheFinishScreen()
+    {
+        SaveAs("Ann", 50);
+        // The next visit ranks the player against the entry just saved.
+        Assert.Equal("\n0. You: 60\n\n1. Ann: 50\n", RankFor(60));
+        SaveAs("Bo", 70);
+        Assert.Equal("0. Bo: 70\n\n1. You: 60\n\n2. Ann: 50\n", RankFor(60));
     }
 
     [Fact]
@@ -79,6 +101,15 @@
     }
 
     [Fact]
+    public void RankingPutsATopPlayerAtZeroAndALastPlayerAtTheEnd()
+    {
+        // Nothing above: the line before You stays empty, as with no saved table.
+        Assert.Equal("\n0. You: 55\n\n1. A: 40\n2. B: 30\n", RankFor(55, ("A", 40), ("B", 30)));
+        // Nothing below: the ranking ends with the blank line after You.
+        Assert.Equal("0. A: 40\n\n1. You: 10\n\n", RankFor(10, ("A", 40)));
+    }
+
+    [Fact]
     public void ClearhighscoreDeletesTheSavedTable()
     {
         Save(("Ann", 5));
@@ -89,13 +120,17 @@
     [Fact]
     public void RankingListsFourEntriesAboveAndFourBelowThePlayer()
     {
-        Save(("A", 100), ("J", 10), ("B", 90), ("C", 80), ("D", 70), ("E", 60), ("F", 50), ("G", 40), ("H", 30), ("I", 20));
-        PlayerStats.Score = 55;
-        Engine.Open(PlayerStats.FinishSceneName);
-        Run(1);
         // Ranks count from 0 over the table sorted by score, with the player placed in it: A is 0
         // and sits five above, so it is not shown; B is 1 through E 4, then You 5. J is written
         // second yet sorts last, outside the four shown below.
-        Assert.Equal("1. B: 90\n2. C: 80\n3. D: 70\n4. E: 60\n\n5. You: 55\n\n6. F: 50\n7. G: 40\n8. H: 30\n9. I: 20\n", TextOf("Rank"));
+        Assert.Equal("1. B: 90\n2. C: 80\n3. D: 70\n4. E: 60\n\n5. You: 55\n\n6. F: 50\n7. G: 40\n8. H: 30\n9. I: 20\n",
+            RankFor(55, ("A", 100), ("J", 10), ("B", 90), ("C", 80), ("D", 70), ("E", 60), ("F", 50), ("G", 40), ("H", 30), ("I", 20)));
+    }
+
+    [Fact]
+    public void RankingShowsOnlyTheEntriesThatExistAroundThePlayer()
+    {
+        // Two entries above and one below: both sides are shorter than four and nothing fills them.
+        Assert.Equal("0. A: 90\n1. B: 80\n\n2. You: 50\n\n3. C: 10\n", RankFor(50, ("A", 90), ("B", 80), ("C", 10)));
     }
 }
